Once a player has been picked up on the team screen, the drag cannot be abandoned from the keyboard or the Android back button. Pressing Escape, or another key chosen in the inspector, should put the player back without offering a swap, and nothing should be picked up again until the pointer is released.

The per-tick input code only looks at the pointer. On Android or iOS, as long as Input.touchCount is above 0, it builds a ray from touch 0, and no key is consulted anywhere on that path. Someone who grabs the wrong player therefore has to find a harmless place to let go, and letting go over another player probably leads to the member change window. A way to back out in the middle of a drag is missing.

CancelChange already exists for abandoning a swap, and it should restore the dragged object and clear the drag state, so I reuse it rather than write a second reset. Calling it alone is not enough. The finger or button is still down at that moment, so the very next tick would cast a ray again and could grab whatever lies beneath. I therefore remember that a cancel happened and skip pointer handling until both Input.touchCount is 0 and Fire1 is up. I read the key with GetKey rather than GetKeyDown because this runs in the physics step, where a press lasting one frame can be missed.

The cancel must stay out of the way while memberChangeWindowObject is set, since that window still needs the drag state for its own answer. If the key and the release fall in the same tick, the cancel wins because it is checked first. Escape is also what Android sends for the back button, so any other back handling on this screen still has to be checked for a clash. PlayerInformationButton tests isDragging, which should now turn false while the finger is still down, so releasing after a cancel is worth trying there too.

Take a touch held during a drag with Escape pressed: today touchCount is 1, the ray is built and the drag carries on. With the new check, CancelChange runs, waitForRelease stays true because touchCount is 1, and the tick returns. Once touchCount is 0 and Fire1 is up, waitForRelease becomes false, and the following tick handles input normally. With no drag running, Escape does nothing here. A test should pin down those two cases, plus the key being ignored while the member change window is open.

@@ -33,6 +33,12 @@
 	public LayerMask mask;
 	
 	public static bool isDragging;
+	
+	//Key to abandon the current drag (Escape is the back button on Android)
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	
+	//True after a cancelled drag until the finger or button is released
+	private bool waitForRelease;
 	
 	//Depends on camera position. Do not edit
 	private float dToP;
@@ -81,6 +87,18 @@
         }
         if (windowOn == true)
         {
+            return;
+        }
+        //The member change window decides by itself, so leave the drag alone while it is open
+        if (isDragging && memberChangeWindowObject == null && Input.GetKey(cancelDragKey))
+        {
+            CancelChange();
+            waitForRelease = true;
+        }
+        if (waitForRelease)
+        {
+            //Do not pick up anything again with the same touch
+            waitForRelease = Input.touchCount > 0 || Input.GetButton("Fire1");
             return;
         }
         if ((Application.platform == RuntimePlatform.Android) ||
